Closing one of the entry form's pickers without choosing anything currently wipes the field it belongs to. The production-date/batch picker, the sample-source picker and the production-unit picker each copy the dialog's result into the editor unconditionally. So a user who opens a picker only to look, then closes it, loses what was already entered. The sample-source picker also clears the unit level. When a picker comes back empty, the fields should keep their current values. A real choice should still be copied in exactly as it is today.

The three browse handlers at the top of the partial class share one shape. Each creates a modal dialog and calls ShowDialog without looking at its result. It then assigns whatever the dialog exposes to an editor. BrowseDate writes sc.dateFormat into LocationEdit. BrowseUnit writes zx.returnStr into SampleEdit and zx.returnUnit into LevelCombo. BrowseItem writes gg.Selection into whichever ButtonEdit raised the event. None of them tells a completed choice apart from a dialog that was dismissed.

That is where the weakness sits. If the user presses the button, glances at the list and closes the dialog with Cancel or the window's close box, the dialog's fields probably still hold their initial value, which is most likely null or an empty string. That value goes straight into the editor. Take LocationEdit holding "2023-05-01" and a date picker closed untouched. Today LocationEdit ends up empty, or null if dateFormat was never set. The sample-source case is worse, because one dismissed dialog blanks two controls at once.

The obvious fix would be to test the DialogResult that ShowDialog returns. I don't want to rely on that. Whether SCRQPHForm, ZXSLForm and SelectionForm set DialogResult.OK on their accept buttons is something that would still have to be checked in each of those forms. A picker that merely calls Close after storing its result returns Cancel from ShowDialog, and gating on OK would then throw away every genuine choice. The one thing these handlers already depend on is the value the dialog leaves behind. So the test should be on that value: an empty result means nothing was picked.

I'll put that test in one small private static helper so the three handlers agree on what "empty" means. The helper takes an object, because I don't want to assume the exact types of dateFormat, returnStr, returnUnit or Selection. It converts with Convert.ToString. That call returns an empty string for null, and the helper also guards against a null coming back from a custom ToString. Whitespace-only text counts as empty too, since a blank string in a date or unit field is no more useful than nothing.

In BrowseDate the assignment to LocationEdit is wrapped in that check, and the comment about reading the value after ShowDialog now says that an empty dateFormat leaves the editor alone. With the earlier example, a dismissed dialog leaves LocationEdit at "2023-05-01". Choosing "批号A01" sets LocationEdit to "批号A01", exactly as today.

BrowseUnit needs a decision about its two targets. One option is to guard SampleEdit and LevelCombo separately. That would let a new source with no level keep the previous source's level, pairing a unit level with a source it does not belong to. So the sample-source text decides for both. If returnStr is empty the picker counts as dismissed and both editors keep their values. If it carries text, both editors take the dialog's values as they do now, and LevelCombo may be set to an empty level if that is what the picker returned. The existing comment about one dialog filling two editors stays and gains that rule.

BrowseItem carries a documented contract: a sender that is not a ButtonEdit makes the cast throw. I want that to stay true whatever the dialog returns. If the cast moved inside the new condition, a wrong sender would only fail when something was selected. So the cast happens right after ShowDialog, into a local, and only the assignment is guarded. The exception still surfaces at the same point relative to the dialog, after it closes. With gg.Selection empty, the production-unit editor keeps its text. With a selection, the raising editor receives it as before.

The header comment of the file says each handler copies what the picker returns into an editor. That is no longer the whole story, so I'll amend it to say that an empty return leaves the editor's value in place. Nothing else in the header becomes false.

There is one behavioural edge to accept. Today a user could, in principle, clear a field by opening its picker and closing it. After this change that no longer works. Clearing a value means editing the text directly in the editor, assuming it is editable, or using the form's clear action. I think that is the right trade. Wiping a field as a side effect of dismissing a dialog is surprising, and losing the date or the unit level is the worse mistake.

Nothing else in the form moves. LoadCheckObject, UpdateColumnVisibility, Dispose and ClearInputs keep their code. ClearInputs still blanks its own set of fields after a successful save, independently of the pickers. The public constructors and the UpdateColumnVisibility method, which another part of the class calls, are untouched. The new helper is private and static, so no caller outside the class can depend on it.

For tests, driving the real pickers is impractical because they are modal. The existing test already constructs the form directly, so the helper is the natural place to pin the rule, probably through reflection since it is private. Null, an empty string and a string of spaces must count as no choice. A date such as "2023-05-01" and a batch number such as "批号A01" must count as a choice. A test could also confirm that a non-string value whose text is non-empty, such as an integer level, is treated as picked.

In short, each picker handler writes to its editors only when the dialog brings something back. The sample-source text governs both of its editors, and BrowseItem keeps its cast failure intact. That removes the silent data loss without depending on how the three dialogs report their close reason.

@@ -1,6 +1,7 @@
 /*
  * Lets a user fill in a check document's entry form: each button-edit handler opens a modal picker
- * and copies what it returns into an editor. The sample-type combo decides which grid columns are
+ * and copies what it returns into an editor, unless the picker comes back empty, in which case the
+ * editor keeps its current value. The sample-type combo decides which grid columns are
  * visible, and a type change discards the current check object. The clear handler saves first and
  * only blanks the fields once the saved flag is true. Shared state lives in checkObject, product
  * and productDoc.
@@ -31,8 +32,12 @@
             sc.ShowDialog();
 
             // Read once ShowDialog returns, so the editor takes whatever the dialog left in
-            // dateFormat.
-            LocationEdit.EditValue = sc.dateFormat;
+            // dateFormat; an empty dateFormat means the picker was closed without a choice and
+            // the date or batch number already entered stays.
+            if (HasPickedValue(sc.dateFormat))
+            {
+                LocationEdit.EditValue = sc.dateFormat;
+            }
 
         }
         #endregion
@@ -44,9 +49,14 @@
             ZXSLForm zx = new ZXSLForm();
             zx.ShowDialog();
 
-            // One dialog fills two editors: the text and the unit level.
-            SampleEdit.EditValue = zx.returnStr;
-            LevelCombo.EditValue = zx.returnUnit;
+            // One dialog fills two editors: the text and the unit level. The text decides for
+            // both, so a dismissed picker keeps the pair together and a new source never
+            // inherits the previous source's level.
+            if (HasPickedValue(zx.returnStr))
+            {
+                SampleEdit.EditValue = zx.returnStr;
+                LevelCombo.EditValue = zx.returnUnit;
+            }
 
 
         }
@@ -60,8 +70,26 @@
             BRIRATEC.Public.SelectionForm gg = new BRIRATEC.Public.SelectionForm();
             gg.ShowDialog();
 
-            ((ButtonEdit)a).EditValue = gg.Selection;
+            ButtonEdit edit = (ButtonEdit)a;
+            // An empty Selection means the picker was closed without a choice; the editor keeps
+            // the production unit it already shows.
+            if (HasPickedValue(gg.Selection))
+            {
+                edit.EditValue = gg.Selection;
+            }
 
+        }
+        #endregion
+
+        #region 选择框返回值
+        /// <summary>
+        /// 选择框关闭时未带回内容（取消或直接关闭），视为没有选择，编辑框保留原值
+        /// </summary>
+        private static bool HasPickedValue(object value)
+        {
+            // Convert.ToString gives "" for null; a custom ToString may still give null.
+            string text = Convert.ToString(value);
+            return text != null && text.Trim().Length > 0;
         }
         #endregion
 
